The rules for fetching map tiles page by page exist only as comments in the protocol models. Every caller has to work out for itself when its cached tiles are stale, how to write the tile keys it already holds, and what to send after each page. If the map is regenerated halfway through a fetch, following the comments literally can mix tiles from two maps. We want the models themselves to answer these questions, including restarting cleanly when the map changes and failing loudly when a page does not advance. The JSON on the wire must stay exactly as it is.

The models describe a small conversation about tiles, but only in prose. The header says that tile requests carry the id the caller holds, that tile responses return the current one, and that a mismatch means the cached tiles are stale. It then says that a paged fetch moves from `Offset` to `NextOffset` while `HasMore` is true, skipping what is listed in `SkipKeys`. Nothing in the types does any of this, so each caller has to turn the sentences into code.

The weak spot is where the two rules meet. The comment on `HasMore` tells the caller to request again with `NextOffset` until it comes back false, and says nothing about the generation. An offset only means something within one list of tiles. If the map is regenerated between two pages, the next offset points into a different list, and the tiles collected so far belong to a map that no longer exists.

Take a caller that sends an empty `GenerationId` at `Offset` 0 and gets back `GenerationId` "B", `HasMore` true and `NextOffset` 40. Following the present comment, it changes only `Offset` to 40 and keeps the empty id. If the map becomes "C" before that second request, the answer says "C", but the request holds nothing to compare it with. The caller stores the tiles before position 40 from "B" and the later ones from "C" as if they were one picture.

With the new `NextPage` on `MapTilesBulkRequest`, the second request carries "B" as well as offset 40. When the answer comes back as "C", `IsStale` on the response is true for "B", and `NextPage` returns a request for "C" at offset 0 with no skip keys. The fetch starts over against one map. The caller checks the same `IsStale` to know that it must drop what it holds, and I put that in the comment, because the request cannot clear somebody else's cache.

I restart on every mismatch, even when the mismatched answer says `HasMore` is false. That answer may have been computed with skip keys or an offset that belonged to the old map, so it cannot be trusted as complete. I considered continuing from the mismatched page when the request started at 0 with nothing skipped, which would save one round trip. That relies on how the agent fills a page for an outdated id, which I would have to check first. Repeating one page is a cheap price for not depending on it.

The comparison itself needs care with empty ids. An empty held id means the caller accepts whatever map is current, so it is never stale. An empty current id means that no map is reported, and I do not treat that as a mismatch either. Otherwise a caller holding "A" would get an empty id back, restart with an empty id and discard good tiles just because no map was available at that moment. With the rule in `MapGeneration`, such an answer with `HasMore` false simply ends the fetch.

`NextPage` keeps `SkipKeys` unchanged while the generation holds. It is tempting to add the tiles just received to the skip list, since the caller now has them. But if the offset counts positions in the list that remains after skipping, which is probably how it works, growing the skip list would shorten that list and the old offset would jump over tiles nobody has sent. Keeping the same keys for the whole run avoids the question, and the comment says why.

There is one more way to loop forever: `HasMore` true with a `NextOffset` no greater than the offset just asked for. A caller following the comment today would request the same page endlessly. Returning null there would look like a finished fetch with tiles silently missing, so I throw an `InvalidOperationException` naming the offset. For a request at offset 40 answered with `NextOffset` 40, the caller gets the exception instead of a hang.

The first request deserves the same treatment as the later ones. `FirstPage` takes the held generation, the held keys and the byte limit, and builds the skip list. If the held generation is empty, it skips nothing, because tiles of an unknown map cannot safely stand in for tiles of the current one. Without that rule, a cache that lost its id would ask the agent to leave out exactly the tiles it should be replacing.

Keys come from one place, `MapTileKey`. `Format` writes z, x and y with slashes under the invariant culture, and both `MapTileRequest` and `TileItem` expose the result as `Key`. `IsValid` accepts only the exact text that `Format` would write, by parsing the three parts and formatting them again. So "2/1/3" and "2/-1/3" pass, while "02/1/3", "2/1" and "+2/1/3" do not. `FirstPage` drops invalid and repeated keys, and the worst result of dropping one is that its tile is sent again.

The main risk in a file of JSON bodies is leaking something new onto the wire. Newtonsoft writes public readable properties, including computed ones, so `Key` carries `JsonIgnore` in both classes. Everything else I add is a method or a static member, which the serializer does not write. No existing property changes its name, type or default. The agent reads these requests with `ToObject` and builds its responses with plain `new`, and both keep working as they do now.

I could put the logic in a separate client class that does the fetching, but that would have to know how requests are sent, and this is only about what the messages mean. Methods on the messages keep the rule next to the fields it governs and leave transport to the caller. The generation comparison is an internal helper, so `MapInfoResponse`, `MapTileResponse` and `MapTilesBulkResponse` all give the same answer through their own `IsStale`. I keep these methods free of any cached state.

Existing callers do not start using this by themselves. Any code that hand-writes the paging loop keeps its present behaviour until it is moved over, and that can happen later. For such a caller, the loop becomes: take the first request, send it, check whether the answer is stale for the id that was sent, store the items if it is not, and ask for the next request until there is none.

Tests should pin down the sequence more than the single methods: an empty id adopting "B" and continuing at 40, a change from "B" to "C" restarting at 0 with no skip keys and the same `MaxBytes`, and an empty answer ending the run. They should also cover the page that does not advance, the skip list staying the same across pages, and the rejected keys above. One serialization test should check that a `MapTileRequest` and a `TileItem` still produce only their existing JSON members, since that promise matters most to the other side.

@@ -5,9 +5,13 @@
  * the current id, tile requests carry the id the caller holds, and tile responses return the
  * current one. A mismatch therefore tells the caller its cached tiles are stale. Paged tile
  * fetches move from Offset to NextOffset while HasMore is true, skipping tiles listed in SkipKeys.
- * Strings and arrays start as "" or empty arrays; Error members are nullable.
+ * MapTilesBulkRequest.FirstPage and NextPage and the IsStale methods apply these rules for callers.
+ * Strings and arrays start as "" or empty arrays; Error members are nullable. Methods and members
+ * marked JsonIgnore are helpers only and never appear in the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CylaLix.Protocol;
@@ -41,6 +45,11 @@
     [JsonProperty("worldMinZ")] public int WorldMinZ { get; set; }
     [JsonProperty("worldMaxX")] public int WorldMaxX { get; set; }
     [JsonProperty("worldMaxZ")] public int WorldMaxZ { get; set; }
+
+    /// <summary>
+    /// True when tiles cached under heldGenerationId belong to another map than the current one.
+    /// </summary>
+    public bool IsStale(string heldGenerationId) => MapGeneration.IsStale(heldGenerationId, GenerationId);
 }
 
 public sealed class MapTerrainRequest
@@ -93,6 +102,11 @@
     [JsonProperty("z")] public int Z { get; set; }
     [JsonProperty("x")] public int X { get; set; }
     [JsonProperty("y")] public int Y { get; set; }
+
+    /// <summary>
+    /// This tile's key as used in MapTilesBulkRequest.SkipKeys.
+    /// </summary>
+    [JsonIgnore] public string Key => MapTileKey.Format(Z, X, Y);
 }
 
 /// <summary>
@@ -103,6 +117,11 @@
     [JsonProperty("found")] public bool Found { get; set; }
     [JsonProperty("pngBase64")] public string PngBase64 { get; set; } = "";
     [JsonProperty("generationId")] public string GenerationId { get; set; } = "";
+
+    /// <summary>
+    /// True when tiles cached under heldGenerationId belong to another map than this tile.
+    /// </summary>
+    public bool IsStale(string heldGenerationId) => MapGeneration.IsStale(heldGenerationId, GenerationId);
 }
 
 public sealed class MapEntitiesResponse
@@ -139,6 +158,51 @@
     /// </summary>
     [JsonProperty("offset")] public int Offset { get; set; }
     [JsonProperty("maxBytes")] public int MaxBytes { get; set; }
+
+    /// <summary>
+    /// Builds the request that opens a paged fetch. Repeated keys and keys not in "z/x/y" form are
+    /// left out, so those tiles are simply sent again.
+    /// </summary>
+    public static MapTilesBulkRequest FirstPage(string heldGenerationId, IEnumerable<string> heldKeys, int maxBytes)
+    {
+        var request = new MapTilesBulkRequest { GenerationId = heldGenerationId, MaxBytes = maxBytes };
+        // Tiles of an unknown map cannot stand in for the current map's, so none is skipped.
+        if (string.IsNullOrEmpty(heldGenerationId)) return request;
+
+        var skip = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string key in heldKeys)
+        {
+            if (MapTileKey.IsValid(key)) skip.Add(key);
+        }
+        request.SkipKeys = new string[skip.Count];
+        skip.CopyTo(request.SkipKeys);
+        return request;
+    }
+
+    /// <summary>
+    /// Returns the request to send after this one was answered by response, or null when the fetch
+    /// is complete. If the map changed, the fetch starts over at 0 for the new map; the caller sees
+    /// this from response.IsStale(GenerationId) and drops its tiles and that page's Items.
+    /// </summary>
+    public MapTilesBulkRequest? NextPage(MapTilesBulkResponse response)
+    {
+        if (response.IsStale(GenerationId))
+            return new MapTilesBulkRequest { GenerationId = response.GenerationId, MaxBytes = MaxBytes };
+
+        if (!response.HasMore) return null;
+        if (response.NextOffset <= Offset)
+            throw new InvalidOperationException("Tile page at offset " + Offset + " does not advance.");
+
+        return new MapTilesBulkRequest
+        {
+            // Naming the map even after an empty first id makes a change between pages noticeable.
+            GenerationId = string.IsNullOrEmpty(response.GenerationId) ? GenerationId : response.GenerationId,
+            // The same keys for every page: offsets would shift if the list grew on the way.
+            SkipKeys = SkipKeys,
+            Offset = response.NextOffset,
+            MaxBytes = MaxBytes
+        };
+    }
 }
 
 public sealed class MapTilesBulkResponse
@@ -154,6 +218,11 @@
     /// </summary>
     [JsonProperty("hasMore")] public bool HasMore { get; set; }
     [JsonProperty("items")] public TileItem[] Items { get; set; } = Array.Empty<TileItem>();
+
+    /// <summary>
+    /// True when tiles cached under heldGenerationId belong to another map than this page.
+    /// </summary>
+    public bool IsStale(string heldGenerationId) => MapGeneration.IsStale(heldGenerationId, GenerationId);
 }
 
 public sealed class TileItem
@@ -162,6 +231,48 @@
     [JsonProperty("x")] public int X { get; set; }
     [JsonProperty("y")] public int Y { get; set; }
     [JsonProperty("pngBase64")] public string PngBase64 { get; set; } = "";
+
+    /// <summary>
+    /// This tile's key as used in MapTilesBulkRequest.SkipKeys.
+    /// </summary>
+    [JsonIgnore] public string Key => MapTileKey.Format(Z, X, Y);
+}
+
+/// <summary>
+/// Writes and checks the "z/x/y" tile keys of MapTilesBulkRequest.SkipKeys.
+/// </summary>
+public static class MapTileKey
+{
+    public static string Format(int z, int x, int y) =>
+        string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", z, x, y);
+
+    /// <summary>
+    /// Accepts only the exact text Format writes, so "2/1/3" passes and "02/1/3" does not.
+    /// </summary>
+    public static bool IsValid(string? key)
+    {
+        string[] parts = (key ?? "").Split('/');
+        return parts.Length == 3
+            && TryParsePart(parts[0], out int z)
+            && TryParsePart(parts[1], out int x)
+            && TryParsePart(parts[2], out int y)
+            && Format(z, x, y) == key;
+    }
+
+    private static bool TryParsePart(string part, out int value) =>
+        int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+}
+
+internal static class MapGeneration
+{
+    /// <summary>
+    /// An empty held id accepts any map, and an empty current id means no map is reported; neither
+    /// makes cached tiles stale.
+    /// </summary>
+    public static bool IsStale(string held, string current) =>
+        !string.IsNullOrEmpty(held)
+        && !string.IsNullOrEmpty(current)
+        && !string.Equals(held, current, StringComparison.Ordinal);
 }
 
 public sealed class RegionScanResponse
